The device enumeration loop in BuildDeviceList is harder to follow than it needs to be. The search for an already known joystick sits inline as a deeply nested locked loop, the instance name is sanitized in two separate expressions, and isXInputDevice is declared false, never becomes true, and still feeds isRemapped. Please simplify this so the loop reads as a sequence of steps, each value is worked out once, and no local suggests a decision that is never made. Device results, controller reuse and locking must stay exactly as they are for callers.

BuildDeviceList does several jobs for each enumerated device, and the awkward part is the check for a device that is already known. It takes syncLock, tests activeJoysticks for null, walks it, skips null entries, compares instanceGuidValue with product, and on a hit overwrites controller and sets matchFound. That is four levels of nesting below the surrounding try, all to answer one question: does this device already have a controller we should keep using?

Two smaller things blur the same method. The instance name goes through SanitizeDeviceString once as an argument to the XInput filter and again for fallbackName, so a reader has to compare the two expressions to see that they agree. And isXInputDevice starts as false and then only supplies isRemapped. A device the filter recognises hits continue and never reaches the JoystickEntry, so the flag cannot be anything but false there. Its name suggests the entry records an XInput decision, which it does not.

I want the lookup in a private method of its own that returns whether there was a match. The obvious shape is to return the controller, with null for no match, but that merges two cases the present code keeps apart: no entry matches, and an entry matches while its elementMap.Source is null. Today the second still sets matchFound and hands on a null controller. I doubt it happens in practice, but a refactor should not quietly turn it into a fresh setup. A Boolean result with the controller passed by ref keeps the distinction and leaves the argument alone when nothing matches.

Take activeJoysticks holding a null slot followed by an entry with Guid G1 and controller C1, while the loop has just created C2 for a device whose product is G1. The present lines skip the null slot, set controller to C1, set matchFound to true and break. The new lines step over the null slot because of the combined null and Guid test, assign C1 through the ref parameter and return true. With product G2 instead, both versions leave C2 in place and matchFound false. The same holds when activeJoysticks is null, where the new method returns false straight away.

Locking needs the most care. The null test, the walk and the read of elementMap.Source all happen under syncLock now, and they have to remain in one lock block inside the new method, since teardown may touch the list at the same time. Returning from inside the lock statement releases it just as leaving the block does. The lock is still dropped before the JoystickEntry is built, so it is held no longer than it is today.

For the name, one local computed ahead of the updateEnabled test can serve both the filter and fallbackName. For an instance called Pad, the filter and the entry get whatever SanitizeDeviceString returns for Pad, as they do today, only from one call. The call now comes before info.InterfacePath is read for the filter, which matters only if one of them throws; both stay inside the same per-device error handling, so such a device is dropped either way.

I replace isXInputDevice with a literal false on isRemapped rather than leaving the initializer out. JoystickEntry probably defaults that member to false, but that would have to be checked, and stating it costs nothing. I also leave alone the fact that a freshly created controller is simply replaced on a match. Whether it should be released is a question of behaviour, not of structure.

The method keeps its signature, because another part of the class returns the result of BuildDeviceList directly. A test should pin down that a second scan with an unchanged device yields an entry built on the first scan's controller, that a null slot ahead of the match does not stop the search, and that an unknown device keeps its new controller. It is also worth asserting that fallbackName is the sanitized instance name and isRemapped is false, with the XInput option both on and off.

@@ -274,12 +274,12 @@
                 var controller = new HardwareController(directInput, guidInstance);
                 var info = controller.Properties;
 
-                Boolean isXInputDevice = false;
+                String instanceName = Rewired.Utils.StringTools.SanitizeDeviceString(instance.InstanceName);
                 // The device name is sanitized before it is compared; a match skips the device
                 // entirely, so it never appears in the result.
                 if (this.updateEnabled) {
                     // Allow XInput to take over
-                    if (XInputDeviceFilter.IsXInputDevice(info.InterfacePath, Rewired.Utils.StringTools.SanitizeDeviceString(instance.InstanceName),
+                    if (XInputDeviceFilter.IsXInputDevice(info.InterfacePath, instanceName,
                         String.Empty, instance.ProductGuid)) {
                         // Don't enumerate this device
                         continue;
@@ -291,24 +291,9 @@
                 // instance Guid is used instead.
                 Guid product = !String.IsNullOrEmpty(info.InterfacePath) ? Rewired.Utils.MiscTools.CreateGuidHashSHA256(info.InterfacePath) : instance.InstanceGuid;
 
-                Boolean matchFound = false;
-
-                lock (syncLock) {
-                    if (this.activeJoysticks != null) {
-                        for (int i = 0; i < this.activeJoysticks.Count; i++) {
-                            if (this.activeJoysticks[i] == null) {
-                                continue;
-                            }
-                            // A device already in activeJoysticks keeps its existing controller,
-                            // so it is not reconfigured or acquired a second time.
-                            if (this.activeJoysticks[i].instanceGuidValue == product) {
-                                controller = this.activeJoysticks[i].elementMap.Source;
-                                matchFound = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // A device already in activeJoysticks keeps its existing controller, so it is not
+                // reconfigured or acquired a second time.
+                Boolean matchFound = UseKnownController(product, ref controller);
 
                 var jsi = new JoystickEntry(new ButtonStateBuffer(controller, this.updateLoopSetting), this.hardwareMapFactory) {
                     hardwareInfo = instance,
@@ -316,9 +301,9 @@
                     instanceGuidValue = product,
                     platform = (ConnectionType) instance.Type,
                     deviceIndex = info.ProductId,
-                    fallbackName = Rewired.Utils.StringTools.SanitizeDeviceString(instance.InstanceName),
+                    fallbackName = instanceName,
                     mapGuid = instance.ProductGuid,
-                    isRemapped = isXInputDevice
+                    isRemapped = false
                 };
                 var capabilities = controller.ElementCounts;
                 // If reading JoystickId throws, productId falls back to 0 and the device is still
@@ -382,6 +367,27 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Searches activeJoysticks for the entry with the given identity Guid. On a match, that
+    /// entry's existing controller replaces the one passed in and the result is true; otherwise
+    /// the controller passed in is left alone and the result is false.
+    /// </summary>
+    private Boolean UseKnownController(Guid identity, ref HardwareController controller) {
+        lock (syncLock) {
+            if (this.activeJoysticks == null) {
+                return false;
+            }
+            for (int i = 0; i < this.activeJoysticks.Count; i++) {
+                JoystickEntry joystick = this.activeJoysticks[i];
+                if (joystick != null && joystick.instanceGuidValue == identity) {
+                    controller = joystick.elementMap.Source;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private void RefreshDevices2() {
         // Builds a fresh device list and hands it to RefreshJoysticks in one step.
         RefreshJoysticks(BuildDeviceList());
